The bill schedule control can only give its current choices as an XML element, which is unsuitable for showing to a user. Screens that host it need a short readable wording of the period, interval and day chosen, and empty text while the schedule is incomplete.

Today the only thing I can get out of this control is what ReadUI returns, which is either error text or an element with period, interval, on and billdateasservicedate attributes. That is right for saving but poor for a confirmation prompt or a caption. The on attribute is the awkward part, because it is a position in the Every list and its meaning depends on the interval. FrequencyDescription does not fill the gap: it is a settable string, and the billing panel assigns null to it.

I want a separate method, DescribeUI, that reads the controls directly. Parsing the element back into words would need a second copy of the day names, while the selected items already carry the right text. Putting the wording into ReadUI's result is out of the question, since the panel consumes that string and saved schedules probably depend on its form. The new method only reads, so nothing changes for existing callers.

With Future, Weekly and Monday chosen, ReadUI gives on="2", and the new method gives "Future: Weekly every Monday". With Future, Monthly and 2nd, the attribute is again "2", but the wording becomes "Future: Monthly, 2nd day of the month", because the label beside the list supplies the ending. Bimonthly has no Every choice, so its selected item is null. Convert.ToString turns that into an empty string, and the label text alone follows the comma.

An incomplete schedule gives an empty string, not the error text, so a caption simply stays blank. I decide whether Every is needed from the interval index and not from the visibility of the combo, because a WinForms control reports itself invisible while its parent is hidden. The service date box is left out of the wording, and the comment says so. A test should pin one example per interval, plus the empty result when the period, interval or a required day is missing.

@@ -1,7 +1,8 @@
 /*
  * Edits a bill recurrence schedule and converts it to and from one XML element with period,
  * interval, on and billdateasservicedate attributes. SetUI loads the attributes into the controls,
- * ReadUI either returns error text or builds the element, and ClearUI resets everything. Picking
+ * ReadUI either returns error text or builds the element, DescribeUI words the choices for
+ * display, and ClearUI resets everything. Picking
  * an interval runs cmbInterval_SelectedIndexChanged, which refills or hides the Every choices and
  * raises OnIntervalChange, so the Every controls depend on the interval being chosen first.
  */
@@ -123,6 +124,26 @@
                          "/>";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Words the period, interval and day for display. The element is no help there: on="2" is
+        /// Monday when weekly but 2nd when monthly. Returns an empty string while a choice is
+        /// missing. The service date check box is not mentioned in the text.
+        /// </summary>
+        public string DescribeUI()
+        {
+            // Bimonthly (2) is the only interval without an Every choice.
+            if (cmbPeriod.SelectedIndex < 1 || cmbInterval.SelectedIndex < 1 ||
+                (cmbInterval.SelectedIndex != 2 && cmbEvery.SelectedIndex < 1))
+                return "";
+
+            string every = Convert.ToString(cmbEvery.SelectedItem);
+            if (cmbInterval.SelectedIndex == 1)
+                every = " every " + every;
+            else
+                every = ", " + every + lblEvery.Text;
+            return cmbPeriod.SelectedItem.ToString() + ": " + cmbInterval.SelectedItem.ToString() + every;
         }
 
         private void cmbInterval_SelectedIndexChanged(object sender, EventArgs e)
